Only Main can create the shared canvas that holds GUIThings. The Animals, Auction, Fields and Store builders look it up and use it without checking, so loading any of them as the first gameplay scene throws while the player is being built. Examples are "load 4" straight from the menu, or a start at one of those indices. Each of these scenes should be loadable first. Whichever runs first should create the canvas and hand it that scene's Select, as Main does today, while later scenes reuse it. Scenes loaded after Main must behave exactly as now.

Today the shared canvas has one owner. BuildMain looks for a GUIThings with FindObjectOfType, calls BuildCanvas when none is found, builds the walking player through Rig, and only then, if the canvas is new, sets gui.select to that player's Select. The other gameplay builders use FindObjectOfType<GUIThings>() directly as the gui argument: Seat for Auction and Store, BuildAnimals through Rig, and BuildFields through Selector. The header comment even states the rule outright. The canvas must already exist when they run, because nothing checks it.

The failure is concrete. Rig passes gui straight on to Selector, and the first thing Selector does is read gui.transform so it can find HoverText, HoldSlider, PlaceUI and Inventory under it. If Menu is followed by "load 4", FindObjectOfType returns null in BuildFields. Selector then throws a NullReferenceException on gui.transform, and the Fields scene is left half built: the ground, the door, the planter, the combine and the field camera exist, but there is no Select and none of the machines. Auction, Store and Animals fail the same way. The program's start path takes a scene index, since the tests call Start(6), so starting at 2, 3, 4 or 5 has the same outcome.

I want the rule BuildMain follows to apply to every scene that needs the canvas. If a canvas is already loaded, reuse it. If not, build it, build the scene's player against it, and give the new canvas that player's Select. The three steps are the same in all five builders. Only the middle step differs: Rig in Main and Animals, Selector with a seat camera in Fields, and Selector with a fixed camera in Seat.

So I will pull the find-or-build and the conditional assignment into one helper. It takes the scene's player-building step as a function from GUIThings to Select. It finds the existing GUIThings or calls BuildCanvas, runs the step with that gui, sets gui.select only when the canvas is fresh, and returns the Select. BuildMain still needs the Select afterwards for the Resetter's objectsToReset, so returning it matters. The other builders discard it, as they discard Selector's result today.

I considered a simpler alternative: have every builder call a find-or-build function that returns the GUIThings. That fixes the crash, but it leaves a canvas made in Fields or Auction with no select at all, which Main never does. It also copies the "assign only if new" bookkeeping into five places. I also considered wrapping the builders inside RegisterScenes so the canvas is made before each builder runs. That changes creation order in the normal path. In Main, the canvas is built today after Area has made Ground, ExitDoor, MainBarn and ResetPOV, and building it up front would move the Canvas root ahead of them. Passing the player step as a lambda keeps the canvas lookup at exactly the point where each builder reads it now.

Order deserves care because root order in a scene is observable. In BuildMain, Area still runs first and the helper runs after it, so a first visit to Main still creates Ground, the door and the two spots, then the canvas, then the player, camera holder and camera, then Sun and Resetter. This is the same as now. In BuildAnimals the call today is Rig(2, FindObjectOfType, Area(...)), where the lookup is evaluated before Area. Putting Area inside the lambda keeps that order. In Seat and BuildFields the player object was created before the lookup, because Obj("Player") is the earlier argument. Inside the lambda the player is now created after the lookup. That only differs when the canvas is fresh, and that case throws today. When the canvas already exists the helper creates nothing, so every flow that works now creates the same objects in the same order.

Scenes loaded after Main behave as before. Suppose the sequence is Main then Fields. In Main the canvas is new, so it is built, Rig runs, and gui.select becomes Main's Select. In Fields the helper finds that GUIThings, fresh is false, Selector receives it, and gui.select is left alone. Today's code does exactly this.

Now take Menu then "load 4". Today this throws inside Selector. With the change, the helper finds nothing and builds the canvas, with SetMoney 1000, the tile prefab, the store and auction components disabled, and the auction roster of Cow, Sheep and Chicken. It then runs Selector with the field camera and the Fields spots, and sets gui.select to the new Select on the Player object. A following trip to Main finds that canvas and does not reassign select. BuildMain's comment already warns that a later visit leaves select pointing at whatever it held before. I will extend that comment to note that the earlier Select may now belong to another scene. The Seat comment says GUIThings takes the scene's Select on every trip, so this is probably refreshed elsewhere, but that still has to be checked.

Auction and Store as the first scene depend on BuildCanvas having everything they need. Selector looks up HoverText, HoldSlider, PlaceUI and Inventory under the canvas by name, and BuildCanvas creates all four. The store and auction components start disabled and their UI objects inactive. When Store is entered first, they stay that way until whatever normally switches them on runs, which is probably GUIThings on its scene trip. I am not changing that. Building the canvas in those scenes is the same call BuildMain makes, so its contents are identical whichever scene creates it.

Menu and Tutorial keep building without the canvas. BuildMenu and BuildTutorial never touched GUIThings and still do not. Starting at 6 therefore produces the same objects as before. BuildCanvas itself is unchanged, and so are its names, members and the Set that fills in auction and store afterwards.

BuildFields needs a moment's thought because the player there is a bare object and the camera lives on the planter's seat. The lambda captures camera and spots from the enclosing builder, creates Player and calls Selector, just as the current line does. The WorkFieldStuff machines are built after this step and never read the gui, so nothing after it changes. BuildAnimals also writes PossiblePens on the shared Animals assets after Rig returns. That code does not depend on the canvas and stays in place.

The comments have to follow. The header comment now says the Animals, Auction, Fields and Store builders require an existing canvas, and that becomes false. It should say instead that whichever gameplay scene loads first creates the canvas and gives it that scene's Select. The RegisterScenes note about Auction and Store holding only a camera and a Select-only player needs to mention the canvas they make when loaded first. The Seat summary gains the same point. Selector's note that UI parts must match BuildCanvas's names remains true.

The helper needs System.Func. The file has no using System, so I will write the type fully qualified rather than add an import that every other line ignores. Each builder's lambda returns the Select from Rig or Selector, so the function type fits without casts.

A test should load each of the scenes 2 to 5 straight after Start at 0 and check several things. The load should not throw. Exactly one GUIThings should exist. Its select should be the Select on that scene's Player. A test should also load Main then Fields and check that gui.select still refers to Main's Select, and that Main on a first visit still creates its roots in the current order. One more case is a second scene after a first non-Main scene, which must find the same canvas instead of building another.

@@ -4,9 +4,10 @@
  * when that scene loads. Builders make objects with Obj, attach components with Add and fill their
  * members by name from anonymous objects through Set and Coerce, so every property name there must
  * match a member of the script. The scenes after the menu share one canvas holding a GUIThings:
- * BuildMain creates it only if none is found. The Animals, Auction, Fields and Store builders look
- * it up with FindObjectOfType and use it with no null check, so it must already exist when they
- * run. The layer constants serve both as object layers and, shifted as 1 << n, as the masks handed
+ * the Main, Animals, Auction, Fields and Store builders all go through WithCanvas, so whichever of
+ * them runs first creates it and hands it that scene's Select, and the others reuse the one they
+ * find. Any of those scenes can therefore be the first one loaded. Menu and Tutorial build no
+ * canvas. The layer constants serve both as object layers and, shifted as 1 << n, as the masks handed
  * to scripts.
  */
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         UnityEngine.EngineHost.RegisterScene(0, "Menu", BuildMenu);
         UnityEngine.EngineHost.RegisterScene(1, "Main", BuildMain);
         UnityEngine.EngineHost.RegisterScene(2, "Animals", BuildAnimals);
-        // Auction and Store scenes hold only a camera and a Select-only player, made by Seat.
+        // Auction and Store scenes hold only a camera and a Select-only player, made by Seat, plus
+        // the shared canvas when one of them is the first gameplay scene loaded.
         UnityEngine.EngineHost.RegisterScene(3, "Auction", () => Seat(V(0, 1.5f, -5)));
         UnityEngine.EngineHost.RegisterScene(4, "Fields", BuildFields);
         UnityEngine.EngineHost.RegisterScene(5, "Store", () => Seat(V(0, 0, 0)));
@@ -192,12 +194,13 @@
     /// <summary>
     /// A scene seen through one camera: the player is Select only, as in Fields, since Select
     /// clears the prompt in these scenes and GUIThings takes the scene's Select on every trip.
+    /// When no canvas is loaded yet, this scene builds it and gives it this player's Select.
     /// </summary>
     static void Seat(Vector3 cameraAt)
     {
         // This player has no tag, no Rigidbody and no movement scripts, unlike the one Rig builds.
         var camera = Add<Camera>(Obj("Camera", at: cameraAt, tag: "MainCamera"));
-        Selector(Obj("Player"), camera, Object.FindObjectOfType<GUIThings>(), Spots());
+        WithCanvas(gui => Selector(Obj("Player"), camera, gui, Spots()));
     }
 
     static Select Rig(int scene, GUIThings gui, (GameObject, GameObject) spots)
@@ -236,6 +239,21 @@
             CurrentBarn = new[] { A<Objects>("Barn1"), A<Objects>("Barn2"), A<Objects>("Barn3") },
             CurrentBarnObject = A<Objects>("Barn1"), MainBarn = spots.mainBarn, gui
         });
+    }
+
+    /// <summary>
+    /// Runs a scene's player step against the shared canvas. The canvas already loaded is reused;
+    /// when there is none, BuildCanvas makes it first and the new canvas's select is set to the
+    /// Select the step returns. A canvas that was found keeps the select it holds.
+    /// </summary>
+    static Select WithCanvas(System.Func<GUIThings, Select> build)
+    {
+        GUIThings gui = Object.FindObjectOfType<GUIThings>();
+        bool newCanvas = gui == null;
+        if (newCanvas) gui = BuildCanvas();
+        Select select = build(gui);
+        if (newCanvas) gui.select = select;
+        return select;
     }
 
     static GUIThings BuildCanvas()
@@ -311,12 +329,9 @@
     {
         var spots = Area(V(-6, 1.5f, 0), V(1, 3, 3));
         // An existing canvas is reused, and gui.select is assigned only when the canvas is new. A
-        // later visit to Main therefore leaves it pointing at whatever it held before.
-        GUIThings gui = Object.FindObjectOfType<GUIThings>();
-        bool newCanvas = gui == null;
-        if (newCanvas) gui = BuildCanvas();
-        Select select = Rig(1, gui, spots);
-        if (newCanvas) gui.select = select;
+        // later visit to Main therefore leaves it pointing at whatever it held before, which may be
+        // the Select of another scene that was loaded first. The canvas is still built after Area.
+        Select select = WithCanvas(gui => Rig(1, gui, spots));
         var sun = Obj("Sun");
         // A 120-second day lasts 6000 frames at 0.02 seconds each.
         Add<Cycle>(sun, new { dayDuration = 120f, sun = Add<Light>(sun), sunTransform = sun.transform });
@@ -325,7 +340,8 @@
 
     static void BuildAnimals()
     {
-        Rig(2, Object.FindObjectOfType<GUIThings>(), Area(V(-6, 1.5f, 0), V(1, 3, 3)));
+        // As before, the canvas is looked up (or now built) before Area makes the ground.
+        WithCanvas(gui => Rig(2, gui, Area(V(-6, 1.5f, 0), V(1, 3, 3))));
         // For each animal: a pen on the Insert layer tagged with the animal's name, and five spawn
         // points 0.4 apart around its spawn spot; for example the cow pen is at (0, 1, 10) with
         // spawns around (0, 0, 6).
@@ -347,7 +363,7 @@
         // The field camera rides on the planter's seat, so it moves with the planter.
         var seat = Obj("PlanterSeat", planter.transform, V(0, 2.5f, -3), tag: "Respawn");
         var camera = Add<Camera>(Obj("FieldCamera", seat.transform, tag: "MainCamera"));
-        Selector(Obj("Player"), camera, Object.FindObjectOfType<GUIThings>(), spots);
+        WithCanvas(gui => Selector(Obj("Player"), camera, gui, spots));
         var panel = Obj("SeedPanel");
         // One seed panel, slider and pair of header texts are shared by both machines and copied
         // onto each by the Set call inside the loop.
